A damaged token cache file currently locks the user out. If the saved file can't be decrypted, the error escapes from the cache load and comes back on every later access, until someone deletes the file by hand. Saving can cause that damage itself, because it overwrites the only copy in place.

An unreadable cache should count as an empty one, so the user just signs in again and the next save repairs the file. An interrupted save should leave the previous cache intact. Saving should also stop creating the extra subfolder that the cache never uses.

The weak point is the load. The bytes of the cache file go straight into ProtectedData.Unprotect, and nothing around that call handles a failure. When the content is cut short or altered, or was written under another Windows user, Unprotect throws a CryptographicException and it leaves the before-access callback. The comment above the call says as much about corrupt data, so the behaviour is known but not dealt with.

What makes this serious is that it doesn't heal. The file is only rewritten after an access that changed the cache, and every access begins with the load that fails. MSAL probably abandons the whole operation when the callback throws, so even a fresh interactive sign-in is unlikely to reach the save that would replace the bad file. The helper is bound to the public client application's UserTokenCache, so this is the cache that the user's own sign-in depends on.

The save is a plausible source of the damage. File.WriteAllBytes on CacheFilePath truncates the existing file and then fills it, so from the first moment of the write the previous cache is gone and the new one isn't there yet. If the process is killed or the power goes in that window, what stays on disk is a fragment that Unprotect rejects at the next start. I want to fix both halves: the load has to survive a bad file, and the save has to stop producing one.

For the load, I catch CryptographicException around Unprotect alone and hand DeserializeMsalV3 a null with shouldClearExistingCache false. That adds nothing and leaves whatever is in memory alone, which is what an empty store should mean. I keep the catch that narrow on purpose. An IOException from reading the file says that the file is busy or unreachable, not that its content is bad, and treating that as an empty cache would let a later save overwrite perfectly good data. Those errors keep surfacing as they do now.

I considered deleting the damaged file as soon as decryption fails, or renaming it out of the way. Deleting is hard to take back if the failure turns out to be temporary, and renaming adds another file that someone has to look after. Leaving it where it is costs one failed decryption per access until the next save replaces it. That is cheap, and it keeps the load free of writes.

For the save, the encrypted bytes first go to a temporary file beside the cache file, and only a complete file takes its place. File.Replace does the swap when a cache file exists. It requires an existing target, so the very first save uses File.Move instead. The temporary path is the cache path with ".tmp" appended, which keeps both files on one volume, as File.Replace needs. I write through a FileStream rather than File.WriteAllBytes because I want Flush with flushToDisk set before the swap; otherwise a power cut could leave the new name on content that never reached the disk.

File.Replace can also keep the old file as a backup, and falling back to that on a failed load is tempting. I decide against it. The backup would be one save behind, so after a sign-out it would still hold the account that was just removed, and a later recovery would quietly bring that account back. Asking for one more sign-in is the more honest result, and with the swap in place the damaged case should be rare anyway.

Take a cache file of 2000 bytes of which only the first 600 survive. Under the present lines Unprotect throws and the exception leaves the callback, on this access and on each one after it. Under the new lines the exception is caught, null is deserialized, and in a freshly started process the cache is simply empty. The user signs in, that changes the cache, and the save puts a whole file where the 600 bytes were.

Now take a save of 4096 bytes that dies after 1000, with a good 2000-byte cache on disk. Today the cache file ends up holding those 1000 bytes and the good content is lost. With the new lines the 1000 bytes sit in the temporary file and the cache file still has its 2000, so the next start loads the previous state. The leftover fragment does no harm: the load only reads CacheFilePath, and FileMode.Create truncates the temporary file at the next save.

The folder handling in the save needs attention too, since the temporary file depends on it. The present code checks for and creates a subfolder and builds a path inside it, yet the write goes to CacheFilePath and that local path is never used. I ensure the directory of CacheFilePath instead, which is where both files live. The visible effect is that the empty subfolder no longer appears. It still has to be checked that nothing else in the program counts on the save to create it, though that seems unlikely.

A few things stay as they are. The file name, the CurrentUser scope and the serialized format don't change, so existing caches load as before. Both callbacks do their file work under FileLock, and the new write method is called from inside it, so one temporary path is enough within a process. The load also reads the file twice today, once into cacheData and again inside the Unprotect call; decrypting cacheData removes the second read. If damage appears while the application is running, the accounts in memory remain usable, and the file is repaired at the next change to the cache rather than at once.

Tests should pin down the load with a truncated file, an empty file and random bytes: none may throw, and a save afterwards must produce a file that loads again. For the save, I'd cover the first one with no cache file present, a second one over an existing file, and one with a stale temporary file lying around, checking each time that the cache file round-trips and no temporary file remains. A file held open exclusively by something else should still raise its IOException, which guards against the catch being widened later.

@@ -1,8 +1,10 @@
 /*
  * Persists an MSAL token cache to a file, encrypted with DPAPI for the current Windows user. Bind
  * registers two callbacks. Before each cache access, the file is decrypted and loaded. After an
- * access that changed the cache, it is serialized, encrypted and written back. A shared lock makes
- * the file reads and writes in both callbacks run one at a time.
+ * access that changed the cache, it is serialized, encrypted and written to a temporary file that
+ * then takes the place of the cache file, so an interrupted save leaves the previous cache whole.
+ * A cache file that cannot be decrypted counts as empty and is replaced by the next save. A shared
+ * lock makes the file reads and writes in both callbacks run one at a time.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -14,10 +16,13 @@
     static class TokenCacheHelper
     {
         public static readonly string CacheFilePath;
+        // Each save goes here first. It sits beside the cache file because File.Replace needs both
+        // files on the same volume.
+        private static readonly string TempCacheFilePath;
         private static readonly object FileLock = new object();
 
         /// <summary>
-        /// Runs once, before first use, to create the folder if needed and fix CacheFilePath for
+        /// Runs once, before first use, to create the folder if needed and fix both file paths for
         /// the life of the process.
         /// </summary>
         static TokenCacheHelper()
@@ -40,6 +45,7 @@
             string path = Path.Combine(LanviTixCacheFolder, "msalcache.bin");
 
             CacheFilePath = path;
+            TempCacheFilePath = path + ".tmp";
         }
 
         public static void BeforeAccessNotification(TokenCacheNotificationArgs args)
@@ -56,9 +62,21 @@
                 }
 
                 byte[] cacheData = File.ReadAllBytes(CacheFilePath);
-                // Unprotect with CurrentUser scope only succeeds for the Windows user who wrote
-                // the file. Corrupt data throws a CryptographicException out of the callback.
-                byte[] data = ProtectedData.Unprotect(File.ReadAllBytes(CacheFilePath), null, DataProtectionScope.CurrentUser);
+                byte[] data;
+                try
+                {
+                    // Unprotect with CurrentUser scope only succeeds for the Windows user who wrote
+                    // the file.
+                    data = ProtectedData.Unprotect(cacheData, null, DataProtectionScope.CurrentUser);
+                }
+                catch (CryptographicException)
+                {
+                    // The content is damaged and will not get better by itself. Carry on as if
+                    // nothing was saved: the user signs in again and the next save replaces the file.
+                    args.TokenCache.DeserializeMsalV3(null, shouldClearExistingCache: false);
+                    return;
+                }
+
                 args.TokenCache.DeserializeMsalV3(data, shouldClearExistingCache: false);
             }
         }
@@ -71,19 +89,15 @@
             {
                 lock (FileLock)
                 {
-                    string LocalFolderPath = SystemInformation.LocalCacheFolderPath;
-                    string LanviTixCacheFolder = Path.Combine(LocalFolderPath, "LanviTix");
-                    if (!Directory.Exists(LanviTixCacheFolder))
-                    {
-                        Directory.CreateDirectory(LanviTixCacheFolder);
-                    }
-                    string path = Path.Combine(LanviTixCacheFolder, "msalcache.bin");
+                    // The folder may have been cleared since startup. The cache file and the
+                    // temporary file both live in it.
+                    Directory.CreateDirectory(Path.GetDirectoryName(CacheFilePath));
                     // Reflect changes in the persistent store
                     byte[] serializedMsalCache = args.TokenCache.SerializeMsalV3();
                     // Encrypted with the same scope that BeforeAccessNotification uses to decrypt,
                     // so the round trip works for the same user.
                     byte[] tmp = ProtectedData.Protect(serializedMsalCache, null, DataProtectionScope.CurrentUser);
-                    File.WriteAllBytes(CacheFilePath, tmp);
+                    WriteCacheFile(tmp);
                     bool exists = File.Exists(CacheFilePath);
                     // Breaks into the debugger only if a debugger is attached and the file is
                     // missing right after the write.
@@ -92,6 +106,32 @@
                         System.Diagnostics.Debugger.Break();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the encrypted cache to the temporary file, then puts that file in the place of
+        /// the cache file. Callers must hold FileLock.
+        /// </summary>
+        private static void WriteCacheFile(byte[] encryptedCache)
+        {
+            using (FileStream stream = new FileStream(TempCacheFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(encryptedCache, 0, encryptedCache.Length);
+                // The data must be on the disk before the swap, or a power cut could still leave
+                // a cache file without its content.
+                stream.Flush(flushToDisk: true);
+            }
+
+            if (File.Exists(CacheFilePath))
+            {
+                // No backup is kept: loading an older cache would bring back signed-out accounts.
+                File.Replace(TempCacheFilePath, CacheFilePath, null);
+            }
+            else
+            {
+                // File.Replace needs an existing target, which the first save does not have.
+                File.Move(TempCacheFilePath, CacheFilePath);
             }
         }
 
